Some of the page's own test cases can pass or fail for the wrong reason. The row 900 case stops waiting at the first change of the index, so it can catch the value before the shift and fail on a correct page. It would also accept a page that shifts on every read. The stopped-link check never shows that the cell held a value, and the month 13 case never shows that the altered clock reply was used. Each case should fail only when its behaviour is broken, and ordinary reads far below row 900 should be covered too.

The clearest fault is in CacheShiftsBy100AfterRow900. It sets Ebuffindex to 900, clicks the read button, waits until the index is no longer 900, and then demands 801. Its own comment gives the arithmetic as 900 + 1 - 100. If the page does that in two steps, which is probably how it works, the index stands at 901 for a moment. A wait for "not 900" is satisfied there.

With the present lines, a poll that lands between the two steps sees 901, the wait ends, and the assertion compares 801 with whatever the next look at the field returns. That can be 901, and then a correct page fails. With the new lines the same poll sees 901, finds it is not 801, and goes on. The next poll sees 801 and the assertion holds. A page that never shifts stays at 901 and still fails, because the equality assertion remains after the wait.

The chart check has a similar weakness one step later. It reads the largest X straight after the index check, with no wait of its own, although the chart is probably filled after the index has moved. I give it a separate wait for 800 and keep the assertion. Because that wait may look at the line while it has no points, and Max on an empty sequence of numbers throws, the lookup has to yield something harmless in that case. I use -1, which no row position can equal, so an empty line still ends as a failure.

I considered a fixed pause after the click instead of waiting for the expected value. That would make every run slower and would still be a guess about timing. Until is already used here and takes a condition, so the smaller step is to give it the right condition. Keeping an Assert.Equal after each wait also means the expected and actual values are compared explicitly, whatever Until does when it gives up.

The case also says nothing about when a shift should not happen. A page that took 100 off on every read would turn 900 into 801 and satisfy it. I therefore want a start at 500, far from the limit, since these lines do not settle what happens at exactly 900 rows and I do not want to pin a guess. One read is not quite enough there: a wrong shift might pass through 501 before landing on 401. With two reads, a correct page goes 500, 501, 502, while the faulty one starts its second read from 401 and never arrives at 502.

Both cache cases need to place the index and read it back, so the reflection call, the index lookup and the chart lookup move into small private members of the test class. The reflection stays exactly as it was apart from the row being a parameter. Making the field accessible in the page would be a change to production code for the sake of a test, which I would rather avoid.

In the log case, the last check expects grid cell (0, 2) to be "" after the link is stopped. Nothing before it shows that the cell was ever filled, so a page that never writes the cell passes as well. I first require a non-empty value while the link is up. I do not pin the text, because the grid may format the voltage differently from the log file. That a successful read fills this cell is an inference from the existing check, and it is worth confirming against the page.

The order of the two checks after the stop matters too. Counting three lines in log.csv immediately after the click proves little if the read has not been handled yet, because three is also the count from before. I wait for the cell to become empty first, and only then count the rows. Neither check is lost; they only swap places.

The month 13 case has two blind spots. UnsetClock returns the reply untouched whenever the request does not match its condition, and nothing records whether it ever matched. If the page read the clock some other way, the result would depend on the stub's ordinary date. The picker's starting value is unknown to the test as well, so a first of January could already be there. I let the model count the replies it alters, require at least one, and start the picker on 15 June 2021. If the read leaves the picker alone, the comparison now sees 6 and 15 instead of 1 and 1. I ask for at least one altered reply and not exactly one, since a repeated request would be legitimate.

The comment at the top counts three added cases, so it has to say four and mention the new one. The existing expectations all stay: three log lines, the empty cell, month and day 1, index 801 and largest X 800. What a reviewer should check is that each wait names the final state, and that each of these expectations is still asserted afterwards.

@@ -1,7 +1,8 @@
 /*
- * Tests the LANTEDEX339_3T page. It runs every shared job from the generic base and adds three
- * cases: a CSV log row written per serial read, a meter clock that reports month 13, and the row
- * cache shifting at row 900. Each test builds a fresh page on the serial stub, either through
+ * Tests the LANTEDEX339_3T page. It runs every shared job from the generic base and adds four
+ * cases: a CSV log row written per serial read, a meter clock that reports month 13, the row
+ * cache shifting at row 900, and the cache keeping its rows well below that.
+ * Each test builds a fresh page on the serial stub, either through
  * OnSerial or by attaching its own model with Harness.Serial, and then calls handlers by name.
  */
 using System;
@@ -38,12 +39,18 @@
                 Assert.Equal(3, lines.Length);
                 Assert.StartsWith("Time,Addr,Ua", lines[0]);
                 Assert.Equal(new[] { "1", "220.120" }, lines[2].Split(',').Skip(1).Take(2));
-                // Once the serial link is stopped, another read adds no log row and leaves grid
-                // cell (0, 2) empty, since Grid turns a null value into "".
+                // Grid cell (0, 2) holds a value while the link is up, so an empty cell later on
+                // is the work of the failed read.
+                Until(() => Grid(0, 2) != "");
+                Assert.NotEqual("", Grid(0, 2));
+                // Once the serial link is stopped, another read empties the cell, since Grid turns
+                // a null value into "", and adds no log row. The cell comes first: it shows that
+                // the failed read was handled before the rows are counted.
                 Harness.StopSerial();
                 Click("uiSymbolButton1_Click_1");
+                Until(() => Grid(0, 2) == "");
+                Assert.Equal("", Grid(0, 2));
                 Assert.Equal(3, File.ReadAllLines("log.csv").Length);
-                Assert.Equal("", Grid(0, 2));
             }
             finally
             {
@@ -55,6 +62,9 @@
         // A meter whose clock was never set: it reports month 13.
         class UnsetClock : Model_LANTEDEX339_3T
         {
+            // Counts the altered replies, so the test can tell that the page asked for the clock.
+            public int Month13Replies;
+
             public override byte[] AnswerModbus(byte[] frame)
             {
                 byte[] r = base.AnswerModbus(frame);
@@ -63,6 +73,7 @@
                 // page still accepts the frame.
                 if (r == null || frame[1] != 3 || (frame[2] << 8 | frame[3]) != Clock) return r;
                 r[7] = 13;
+                Month13Replies++;
                 return Crc.Append(r.Take(9).ToList());
             }
         }
@@ -70,10 +81,15 @@
         [Fact]
         public void ClockNeverSetReadsAsFirstOfJanuary()
         {
-            Harness.Serial(new UnsetClock());
+            var meter = new UnsetClock();
+            Harness.Serial(meter);
             P = Harness.Page<LANTEDEX339_3T>();
+            // The picker starts on another day, so January 1 has to come from the read.
+            var picker = Ctl<UIDatetimePicker>("uiDatetimePicker1");
+            picker.Value = new DateTime(2021, 6, 15);
             Click("uiSymbolButton26_Click");
-            DateTime shown = Ctl<UIDatetimePicker>("uiDatetimePicker1").Value;
+            Assert.True(meter.Month13Replies > 0, "the page never read the meter clock");
+            DateTime shown = picker.Value;
             Assert.Equal(new[] { 1, 1 }, new[] { shown.Month, shown.Day });
         }
 
@@ -81,14 +97,41 @@
         public void CacheShiftsBy100AfterRow900()
         {
             OnSerial();
-            // Ebuffindex is private, so it is set by reflection. One read moves the index past 900
-            // and the cache shifts down by 100 rows, for example 900 + 1 - 100 = 801, with the
-            // chart's largest X at 800.
-            typeof(LANTEDEX339_3T).GetField("Ebuffindex", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(P, 900);
+            // One read moves the index past 900 and the cache shifts down by 100 rows, so the index
+            // ends at 900 + 1 - 100 = 801. It may stand at 901 on the way, so the wait is for the
+            // shifted value and not for the first change.
+            StartCacheAt(900);
             Click("uiSymbolButton1_Click_1");
-            Until(() => Harness.Get<int>(P, "Ebuffindex") != 900);
-            Assert.Equal(801, Harness.Get<int>(P, "Ebuffindex"));
-            Assert.Equal(800, Ctl<UILineChart>("LineChart").Option.Series["Line1"].XData.Max());   // the chart moves with the rows
+            Until(() => CacheRow() == 801);
+            Assert.Equal(801, CacheRow());
+            // The chart moves with the rows, but it may be filled after the index has settled.
+            Until(() => LargestX() == 800);
+            Assert.Equal(800, LargestX());
+        }
+
+        // Ebuffindex is private, so it is set by reflection.
+        void StartCacheAt(int row)
+        {
+            typeof(LANTEDEX339_3T).GetField("Ebuffindex", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(P, row);
+        }
+
+        int CacheRow() => Harness.Get<int>(P, "Ebuffindex");
+
+        // Gives -1 while the line has no points, so that a wait can go on.
+        double LargestX() => Ctl<UILineChart>("LineChart").Option.Series["Line1"].XData.DefaultIfEmpty(-1).Max();
+
+        [Fact]
+        public void CacheKeepsItsRowsWellBelow900()
+        {
+            OnSerial();
+            StartCacheAt(500);
+            // Two reads, because a wrong shift in the first could pass through 501 unnoticed; the
+            // second would then start from 401 and never reach 502.
+            Click("uiSymbolButton1_Click_1");
+            Until(() => CacheRow() == 501);
+            Click("uiSymbolButton1_Click_1");
+            Until(() => CacheRow() == 502);
+            Assert.Equal(502, CacheRow());
         }
     }
 }
